The item box table can tell you how a given box is provided, but not the reverse. Code that wants every box with a certain provide type has to walk the whole sheet and compare rows itself, in whatever order the dictionary yields them.

Please let callers ask the table for the numbers of all boxes with a given provide type, and optionally only those that also carry a given provide type value. Results should come in the order of the table file, and be empty when nothing matches. Everything existing callers get today must stay the same.

The table answers questions in one direction only. Given a row number, one getter returns that row's itemProvideType and the next returns its itemProvideTypeValue. Nothing answers the opposite question, which rows have a given type. The provide type is a property that divides the boxes into groups, so asking for one group is a natural request to make of this table.

Today the only way to get there is GetSheet, which hands out the live dictionary. A caller would loop over it, compare itemProvideType on each row and collect the numbers. That repeats the same loop wherever it is needed, and it leans on the enumeration order of Dictionary, which the library does not promise. It also spreads a reference to the live sheet to code that only wanted a few numbers.

Take three rows that stand in the file in the order 3, 1, 7, where 3 and 7 share a provide type I will call A, with values 10 and 20, and row 1 has another type. Under the present lines, asking for the type of row 3 gives A and asking for its value gives 10, but there is no call that starts from A and arrives at 3 and 7. With the new lines, asking for type A gives 3 then 7, and asking for A with value 20 gives only 7.

I group the rows while the constructor loads them. Each parsed row is already in hand there right after it is stored in _sheet, and the loop runs in file order, so appending to a list per type gives the promised order for free. The alternative is to scan _sheet inside each new getter. That would need no extra field, but it would visit every row on every call, and it would inherit the unspecified dictionary order unless it sorted, which would then give number order and not file order.

The grouping has to come after the Add to _sheet, not before it. Dictionary.Add throws on a repeated number, so by the time a row joins its group it is known to be a unique entry. Rows 3, 1 and 7 each land in exactly one group, because each row has a single provide type.

The groups hold the row objects themselves, although the new getters return numbers. Holding rows means the narrower question can compare itemProvideTypeValue directly, without going back through _sheet for each number. Returning numbers fits the rest of the class, where the getters take a tableNo. Code elsewhere already fetches rows by passing a number to GetData, so a returned number can go straight into that call. It also means text can still be read through the string getters, which follow a language switch, so the new calls need no language handling of their own.

The result is a fresh list on each call. The groups are shared by the singleton, and if I returned an internal list, a caller that sorted or trimmed it would change the answer for everyone after it. The cost is a small allocation proportional to the size of one group, which seems fair for a lookup of this kind. Code that needs the result every frame can keep the list it was given.

A type that no row uses should yield an empty list. For a number, absence probably means a bad link in some other table, but for a type it is an ordinary answer, and a caller can loop over an empty list without a special case. The same holds when the type exists but the value does not: type A with value 99 gives an empty list in the example. The value comparison is exact equality, since nothing here suggests that the value should be read as a range or a minimum.

One existing comment stops being accurate. GetSheet says that changes made through the live dictionary affect every later lookup, and the groups are filled once at load, so they would not follow a row that is added or removed that way. I narrow the comment to lookups by number and state the exception. Rebuilding the groups on demand would need some way to notice changes to a plain Dictionary, which is more machinery than this deserves. ReloadStringSheet does not touch the groups, so a language change needs no extra work.

The existing getters and the sheet itself keep their behaviour, including the count that a test already reads through GetSheet. New tests should pin down that every number returned for a type has that type according to GetItemProvideType, and that the group sizes over all types in use add up to GetTableCount. They should also check that asking with a row's own type and value includes that row, that a value no row carries gives an empty list, and that clearing a returned list does not alter the next result.

@@ -4,7 +4,8 @@
  * objects. Static getters look rows up through the shared singleton instance. The two string
  * getters first compare the remembered language with the string loader's current one and reload on
  * a change, so text follows a language switch without a restart. ReloadStringSheet has to run
- * after the base sheet is filled, because it writes into rows already held in _sheet.
+ * after the base sheet is filled, because it writes into rows already held in _sheet. Rows are also
+ * grouped by provide type during the base load, so the boxes of one type can be listed in file order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 
                 TableItemBoxData localTableItemBoxData = new TableItemBoxData(splitData);
                 _sheet.Add(localTableItemBoxData.no, localTableItemBoxData);
+
+                // Grouped only after the Add above, so a repeated number throws before it is listed.
+                List<TableItemBoxData> provideTypeRows;
+                if (_provideTypeSheet.TryGetValue(localTableItemBoxData.itemProvideType, out provideTypeRows) == false)
+                {
+                    provideTypeRows = new List<TableItemBoxData>();
+                    _provideTypeSheet.Add(localTableItemBoxData.itemProvideType, provideTypeRows);
+                }
+
+                provideTypeRows.Add(localTableItemBoxData);
             }
 
             // Requests localized text for the language the string loader reports now;
@@ -62,6 +73,12 @@
         private Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
         private Dictionary<int, TableItemBoxData> _sheet = new Dictionary<int, TableItemBoxData>();
 
+        /// <summary>
+        /// Rows per provide type, in file order; filled once by the constructor and not touched by
+        /// ReloadStringSheet.
+        /// </summary>
+        private Dictionary<ItemProvideType, List<TableItemBoxData>> _provideTypeSheet = new Dictionary<ItemProvideType, List<TableItemBoxData>>();
+
         public static int GetTableCount()
         {
             return TableSingleton<TableItemBox>.instance._sheet.Count;
@@ -83,7 +100,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made through it affect every later
-        /// lookup.
+        /// lookup by number. Lists by provide type are grouped at load and do not follow rows added
+        /// or removed here.
         /// </summary>
         public static Dictionary<int, TableItemBoxData> GetSheet()
         {
@@ -172,6 +190,25 @@
 
             return TableSingleton<TableItemBox>.instance._sheet[tableNo].itemProvideType;
         }
+        /// <summary>
+        /// Lists the numbers of all rows with the given provide type, in file order. The list is a
+        /// new one on each call, and is empty when no row has that type.
+        /// </summary>
+        public static List<int> GetNoListByItemProvideType(ItemProvideType provideType)
+        {
+            List<int> noList = new List<int>();
+            List<TableItemBoxData> provideTypeRows;
+
+            if (TableSingleton<TableItemBox>.instance._provideTypeSheet.TryGetValue(provideType, out provideTypeRows))
+            {
+                for (int i = 0; i < provideTypeRows.Count; i++)
+                {
+                    noList.Add(provideTypeRows[i].no);
+                }
+            }
+
+            return noList;
+        }
         public static int GetItemProvideTypeValue(int tableNo)
         {
             if (TableSingleton<TableItemBox>.instance._sheet.ContainsKey(tableNo) == false)
@@ -180,6 +217,28 @@
             }
 
             return TableSingleton<TableItemBox>.instance._sheet[tableNo].itemProvideTypeValue;
+        }
+        /// <summary>
+        /// Same as the listing by provide type alone, but keeps only rows whose provide type value
+        /// equals provideTypeValue.
+        /// </summary>
+        public static List<int> GetNoListByItemProvideType(ItemProvideType provideType, int provideTypeValue)
+        {
+            List<int> noList = new List<int>();
+            List<TableItemBoxData> provideTypeRows;
+
+            if (TableSingleton<TableItemBox>.instance._provideTypeSheet.TryGetValue(provideType, out provideTypeRows))
+            {
+                for (int i = 0; i < provideTypeRows.Count; i++)
+                {
+                    if (provideTypeRows[i].itemProvideTypeValue == provideTypeValue)
+                    {
+                        noList.Add(provideTypeRows[i].no);
+                    }
+                }
+            }
+
+            return noList;
         }
         public static List<int> GetRewardLinkList(int tableNo)
         {
